The majority component only tells us which values at least two of the three inputs share. It does not say which of those all three agree on, or which values only a single input holds, although comparing the sets already settles most of that. Users must rebuild both answers from other components.

Please have the component also give the values found in all three inputs and the values found in exactly one, as two further outputs after the existing one. They should follow the same A, B, C order and keep repeated copies. The majority result must stay exactly as it is.

The component has a single output, Majority, and Process fills it from two scans. The first walks A and keeps an item when B_set or C_set contains it. The second walks B and keeps an item when C_set contains it and A_set does not. That is right for the majority question, but every item that fails a test is dropped, and an item that passes carries no hint of whether two inputs or three hold it.

The membership sets can already answer both missing questions. For an item of A, the two lookups together say whether it is in one, two or three inputs, but the present condition folds them into one "or" and forgets the rest. For an item of B that A lacks, the C lookup separates shared from lonely. The only values the present scans never reach are those that C alone holds, because a majority value always turns up in A or B first.

So I extend the classification where it happens. In the A loop I store the two lookups in in_B and in_C, send the item to result or to a new minority list, and also to a new unanimous list when both are true. In the B loop I skip anything A has, since A has already classified it, and then split on C_set. A third loop over C picks up the items that neither A_set nor B_set contains.

The alternative is to leave this component alone and let users chain intersections and differences. That means comparing the same three sets again for an answer this scan nearly has. Another option is one output with a count per value, but then users would have to filter by number, and Majority would still need its own list. Two plain lists match the form of the existing output, and a user can wire whichever one is wanted.

With A = {1, 2}, B = {2, 3} and C = {3, 4}, the present lines give {2, 3} and nothing else. Under the new lines Majority is still {2, 3}: 2 comes from A and 3 from B. Unanimous is empty, and Minority is {1, 4}, with 1 from the first loop and 4 from the scan of C. Repeats show the other rule. With A = {5, 5, 6}, B = {5, 7, 7} and C = {5, 6}, Majority is {5, 5, 6} both before and after, Unanimous is {5, 5} and Minority is {7, 7}. Two copies inside B do not make 7 a shared value, because only membership in different inputs counts.

Keeping copies is a deliberate choice. Majority already keeps every copy from the twig it scans, and a new output that collapsed them would disagree with the one beside it. The same goes for order: each value comes from the first input that holds it, so Minority lists A's lonely values, then B's, then C's. Majority and Minority never share a value, and Unanimous is always a part of Majority, taken entirely from the A loop, since a value held by all three is necessarily in A.

Scanning C needs some care. At present C is only handed to the AgnosticHashSet constructor and never enumerated in Process, while A and B are both enumerated. If an absent C arrives as null, which probably depends on how the host treats an unconnected input, the present lines may still produce a majority from A and B. An unconditional loop over C.Pears would then break a case that works today, so the loop runs only when C is not null. I add no such check for A or B, because their handling does not change. The extra cost is small: the A loop now always does both lookups instead of sometimes stopping after B_set.

Majority stays at index 0 with its name, short name and description, and the new outputs take indices 1 and 2, so wires to the first output should keep their meaning. The tests construct the component with the parameterless constructor, and that call is unaffected. What still has to be checked is how a saved document holding this component with one output loads once it declares three; I expect the host to reconcile that, but it deserves a try with a real file. The comments that describe two scans, and the one saying C needs no scan, have to be rewritten too.

A test should pin down both examples above across all three outputs, including order and copies. It should also cover three identical inputs, where Majority and Unanimous are equal and Minority is empty, and three disjoint inputs, where everything lands in Minority in A, B, C order. A run with C left unconnected should confirm that Majority comes out as it does now.

@@ -1,7 +1,8 @@
 /*
- * Finds the values present in at least two of three twig inputs. Process builds a membership set
- * for each input and then scans A followed by B. Each qualifying value is therefore added from the
- * first of those twigs that holds it, and the output keeps that order.
+ * Sorts the values of three twig inputs by how many of the inputs hold them: at least two, all
+ * three, or only one. Process builds a membership set for each input and then scans A, B and C in
+ * that order. Each value is therefore added from the first twig that holds it, and every output
+ * keeps that order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace DataComponents.Sets
 {
     /// <summary>
-    /// Values in at least two of three lists.
+    /// Values in at least two of three lists, along with the values in all three
+    /// and the values in only one.
     /// </summary>
     [IoId("00000000-30fc-4d23-985d-b7d60f5e0a1c")]
     [Author("ObleDor")]
@@ -43,6 +45,8 @@
 
         protected override void AddOutputs(OutputAdder outputs) {
             outputs.AddGeneric("Majority", "Mj", "Set containing all values which appear in at least two of the inputs.", Access.Twig);
+            outputs.AddGeneric("Unanimous", "Un", "Set containing all values which appear in all three inputs.", Access.Twig);
+            outputs.AddGeneric("Minority", "Mn", "Set containing all values which appear in exactly one of the inputs.", Access.Twig);
         }
 
         protected override void Process(IDataAccess access) {
@@ -60,22 +64,45 @@
             var B_set = new AgnosticHashSet(B);
             var C_set = new AgnosticHashSet(C);
 
-            // A is iterated first, then B supplies values shared by B and C but absent from A.
+            // A is iterated first, then B supplies values absent from A, then C those absent from both.
             var result = new List<IPear>(A.LeafCount);
-            // A value of A qualifies if either other input has it, which covers both the A-and-B
-            // and the A-and-C cases; every copy of it in A is kept.
+            var unanimous = new List<IPear>();
+            var minority = new List<IPear>();
+            // A value of A is in the majority if either other input has it, which covers both the
+            // A-and-B and the A-and-C cases, and unanimous if both have it. Every copy of it in A is
+            // kept. Unanimous values are always in A, so only this loop collects them.
             foreach (var item in A.Pears) {
-                if (B_set.Contains(item) || C_set.Contains(item))
+                var in_B = B_set.Contains(item);
+                var in_C = C_set.Contains(item);
+                if (in_B || in_C)
                     result.Add(item);
+                else
+                    minority.Add(item);
+                if (in_B && in_C)
+                    unanimous.Add(item);
             }
-            // Example: A = {1, 2}, B = {2, 3}, C = {3, 4}. The first loop keeps 2; this loop skips
-            // 2 because A has it and keeps 3, giving {2, 3}. A value shared by C and one other
-            // input is always reached through A or B, so C needs no scan.
+            // Example: A = {1, 2}, B = {2, 3}, C = {3, 4}. The first loop keeps 2 and puts 1 in the
+            // minority; this loop skips 2 because A has it and keeps 3, giving {2, 3}.
             foreach (var item in B.Pears) {
-                if (C_set.Contains(item) && !A_set.Contains(item))
+                if (A_set.Contains(item))
+                    continue;
+                if (C_set.Contains(item))
                     result.Add(item);
+                else
+                    minority.Add(item);
+            }
+            // A value shared by C and one other input is always reached through A or B, so C is
+            // scanned only for values it alone holds (4 in the example). The majority does not
+            // depend on this scan, so it is skipped when there is no C.
+            if (C != null) {
+                foreach (var item in C.Pears) {
+                    if (!A_set.Contains(item) && !B_set.Contains(item))
+                        minority.Add(item);
+                }
             }
             access.SetTwig(0, Garden.ITwigFromPears(result));
+            access.SetTwig(1, Garden.ITwigFromPears(unanimous));
+            access.SetTwig(2, Garden.ITwigFromPears(minority));
         }
     }
 }
